A reference to a defined name loses its workbook or sheet. If `=Book2.xlsx!Total` is entered while another workbook is active, or `=Sheet1!Total` while another sheet is active, it is given back as plain `Total`. That text then finds nothing, or a different cell with the same name. The text we give back must lead to the same cell from whatever sheet is active, and stay the bare name where that is enough. Sheet-level names in another workbook, and names in workbooks with an apostrophe in the file name, should also be kept as names instead of turning into addresses.

The weak spot is how a defined name survives being taken apart and put together again. When `IsName(value)` says yes, the `ReferencePart` setter keeps only what follows the last `!` in `Name`. The getter then returns `Name` as it stands. The qualifier that said which workbook or sheet the name belongs to is gone after that, and nothing records it.

The comment above that branch calls this deliberate, so that qualified and bare names display the same way. That is harmless while the owner of the name is active. It is wrong as soon as it is not, because a bare name in a formula means "the active sheet's name, else the active workbook's". The getter's own summary promises qualification where workbook and sheet are not the active ones. The address branch keeps that promise through `TrimAddress`, and the name branch returns before it gets there.

Take `Book2.xlsx!Total` with Book1.xlsx active. `IsName` finds an open workbook called `Book2.xlsx`, looks up `Total` in it and returns true. The setter stores `Total`, and the getter returns `Total`. The range is the right cell in Book2.xlsx, but the text now points into Book1.xlsx. With the new lines the setter also keeps the Book2.xlsx workbook object, and the getter returns `'Book2.xlsx'!Total`.

The sheet case fails the same way. `Sheet1!Total`, where `Total` belongs to Sheet1 and Sheet2 is active, comes back as `Total`, which from Sheet2 reaches either nothing or Sheet2's own `Total`. The new getter gives `'Sheet1'!Total` there and plain `Total` once Sheet1 is active. This matters to callers: I know the identifiers list writes the `Expression` text back into its widget after toggling, so a correct entry can be replaced by a wrong one.

The simplest idea is to store the whole input text instead of the trimmed name. I reject it because whether a qualifier is needed depends on what is active when the text is read, not when it is entered. A bare `Total` typed on Sheet1 needs a qualifier later on Sheet2 if it belongs to Sheet1, and the input never had one. Dropping names and always giving the address would be safe too, but it throws away what the user wrote.

So I keep the owner beside the name, in `_nameScope`, which holds either a workbook or a worksheet. I hold the live object and not its caption, just as `_range` is held live. A sheet renamed after the reference is set then still yields its current name.

The owner has to come from the lookup, so a yes-or-no `IsName` is no longer enough. `FindNameScope` takes its place and returns the owner, or null when the text is not a defined name. For bare text it asks the active sheet first and the active workbook second, which is the order a formula uses. For qualified text it tries the qualifier as an open workbook, as the present code does, and otherwise treats it as a sheet.

That sheet step also has to understand `[Book2.xlsx]Sheet1`, because this is the form the getter must produce for a sheet-level name in another workbook. Today such a qualifier matches no open workbook, so the whole string is looked up in the active workbook, which should find nothing, and the reference falls back to an address. The new code separates the bracketed workbook from the sheet, so the name is kept. Without this, text produced by the getter would not read back as the same kind of reference.

Apostrophes need the same symmetry. Excel doubles them inside a quoted qualifier, while the present code strips only the outer quotes. For `'Bob''s.xlsx'!Total` it therefore searches for a workbook named `Bob''s.xlsx` and misses it. `UnquoteQualifier` turns the pair back into one, and `QuoteQualifier` doubles it on the way out. I always quote instead of deciding when quotes are needed. The rules for which sheet names may go unquoted are fiddly, names that look like cell references among them, and superfluous quotes are valid in a formula.

There is one more way for a bare name to go astray. A workbook-wide `Total` in the active workbook is hidden when the active sheet has its own `Total`. Returning the bare name would then pick the sheet's cell, so the getter checks for this and answers `'Book1.xlsx'!Total`. The check costs an extra lookup, with an exception inside when nothing is found, on each read of a workbook-wide name while its workbook and a worksheet are active. I accept that, since it is the only way to know that the short form is safe at that moment.

For sheet lookups I use the worksheet's own `Names` collection and also confirm that the name's `Parent` is a worksheet. This keeps a workbook-wide name from being credited to a sheet by accident. It also avoids depending on whether `Names.Item` on the workbook accepts a qualifier with unnecessary quotes, something I am not certain of.

Failure behaviour needs care. Today the name branch of the getter touches no COM object beyond a null check on the range, so it cannot throw after a workbook is closed. Reading the owner's name can. `GetQualifiedName` therefore catches the error, logs a warning and returns the bare name, which is what a reader gets now. The setter clears `_nameScope` when it is given empty text and when resolution fails, alongside the other resets, so a stale owner never outlives its reference.

Plain addresses are not affected: an address such as `Sheet1!$A$1` names nothing in the sheet's collection, so the scope is null, `Name` becomes empty and the address path runs. The one thing I still have to check is that `Globals.ExcelApplication.GetRange` resolves `'[Book2.xlsx]Sheet1'!Total`. It probably does, as Excel accepts that form, but the setter calls it before the name lookup, and a failure there would reset the reference.

A test needs a running Excel with two workbooks. It should pin down `'Book2.xlsx'!Total` from Book1.xlsx and `Total` once Book2.xlsx is active, then the Sheet1 and Sheet2 pair, then the hidden workbook-wide name. For each result, feeding the text back in should give the same `Key`, because that is the full address of the cell. A file name with an apostrophe and a sheet-level name in the other workbook complete the set.

@@ -4,9 +4,10 @@
  * setter resolves the range and derives the `$` anchors and any defined name. The getters rebuild
  * the pieces: `Expression` as a formula, `EscapedExpression` for splicing into a quoted string,
  * `ReferenceValue` as the cell's current value plus suffix, and `Key` as the full absolute
- * address. `ToggleForm` cycles the anchors that the address getters use. `IsName`,
- * `WorkbookExists` and `NameExists` answer lookups by catching the COM errors Excel raises for
- * missing items.
+ * address. `ToggleForm` cycles the anchors that the address getters use. `FindNameScope` finds
+ * the workbook or sheet that owns a defined name, and `GetQualifiedName` uses it to write the
+ * name so that it resolves from the active sheet. `WorkbookExists`, `NameExists` and
+ * `SheetNameExists` answer lookups by catching the COM errors Excel raises for missing items.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
 		/// against that, except `IsValid`, which catches it.
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.Range _range;
+
+		/// <summary>
+		/// The workbook or worksheet that owns the defined name in `Name`. Null when the reference
+		/// is a plain address.
+		/// </summary>
+		private object _nameScope;
 
 		public bool IsReference
 		{
@@ -110,7 +117,7 @@
                     return "";
                 // A defined name takes priority over the address.
                 if (!string.IsNullOrEmpty(Name))
-                    return Name;
+                    return GetQualifiedName();
                 var worksheet = (Microsoft.Office.Interop.Excel.Worksheet)_range.Worksheet;
                 var application = _range.Application;
                 bool sameWorkbook = application.ActiveWorkbook != null && application.ActiveWorkbook.Name == ((Microsoft.Office.Interop.Excel.Workbook)worksheet.Parent).Name;
@@ -127,6 +134,7 @@
                 // caller.
                 if (string.IsNullOrEmpty(value))
                 {
+                    _nameScope = null;
                     _range = null;
                     RowAnchor = false;
                     ColumnAnchor = false;
@@ -162,9 +170,10 @@
                             }
                         }
 
-                        // For a defined name, only the part after the last "!" is kept, so
-                        // qualified and bare names display the same way.
-                        if (IsName(value))
+                        // For a defined name, only the part after the last "!" is kept. The owner
+                        // is kept beside it, so the getter can qualify the name where needed.
+                        _nameScope = FindNameScope(value);
+                        if (_nameScope != null)
                         {
                             var indexLastSheetDelimiter = value.LastIndexOf('!');
                             if (indexLastSheetDelimiter >= 0)
@@ -186,6 +195,7 @@
                         // Resets everything, including `IsReference`. `SetExpression` sets
                         // `IsReference` to true before calling this, so a failure here still wins.
                         TPLogger.Warn("Unable to set cell referencence to " + value, exception);
+                        _nameScope = null;
                         _range = null;
                         RowAnchor = false;
                         ColumnAnchor = false;
@@ -363,39 +373,115 @@
             }
         }
 
-	    private static bool IsName(string name)
-	    {
-		    try
-		    {
-			    Microsoft.Office.Interop.Excel.Application excelApplication = Globals.OfficeApp as Microsoft.Office.Interop.Excel.Application;
-			    if (excelApplication != null)
-			    {
-				    Microsoft.Office.Interop.Excel.Workbook workbook = excelApplication.ActiveWorkbook;
-				    string myName = name;
-					// The text before the last "!" is tried as a workbook, with quotes stripped.
-					// If no open workbook has that name, the whole string is looked up in the
-					// active workbook.
-					int lastBangIndex = name.LastIndexOf('!');
-					if (lastBangIndex >= 0)
+		/// <summary>
+		/// The defined name, qualified by its workbook or sheet where the bare name would not
+		/// reach it from the active sheet.
+		/// </summary>
+		private string GetQualifiedName()
+		{
+			try
+			{
+				var sheet = _nameScope as Microsoft.Office.Interop.Excel.Worksheet;
+				var workbook = (Microsoft.Office.Interop.Excel.Workbook)(sheet == null ? _nameScope : sheet.Parent);
+				var application = workbook.Application;
+				var activeSheet = application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+				bool sameWorkbook = application.ActiveWorkbook != null && application.ActiveWorkbook.Name == workbook.Name;
+				if (sheet != null)
+				{
+					if (!sameWorkbook)
+						return QuoteQualifier("[" + workbook.Name + "]" + sheet.Name) + "!" + Name;
+					bool sameSheet = activeSheet != null && activeSheet.Name == sheet.Name;
+					return sameSheet ? Name : QuoteQualifier(sheet.Name) + "!" + Name;
+				}
+				// A name of the active sheet hides a workbook-wide name of the same spelling.
+				if (sameWorkbook && !(activeSheet != null && SheetNameExists(activeSheet, Name)))
+					return Name;
+				return QuoteQualifier(workbook.Name) + "!" + Name;
+			}
+			catch (Exception exception)
+			{
+				// The owner may be gone, for example after its workbook was closed.
+				TPLogger.Warn("Failed to qualify name " + Name, exception);
+			}
+			return Name;
+		}
+
+		// Quotes are always valid around a qualifier; an apostrophe inside them is doubled.
+		private static string QuoteQualifier(string qualifier)
+		{
+			return "'" + qualifier.Replace("'", "''") + "'";
+		}
+
+		private static string UnquoteQualifier(string qualifier)
+		{
+			if (qualifier.Length >= 2 && qualifier.StartsWith("'") && qualifier.EndsWith("'"))
+			{
+				return qualifier.Substring(1, qualifier.Length - 2).Replace("''", "'");
+			}
+			return qualifier;
+		}
+
+		/// <summary>
+		/// The workbook or worksheet that owns the defined name in `text`, or null when `text` is
+		/// not a defined name.
+		/// </summary>
+		private static object FindNameScope(string text)
+		{
+			try
+			{
+				Microsoft.Office.Interop.Excel.Application excelApplication = Globals.OfficeApp as Microsoft.Office.Interop.Excel.Application;
+				if (excelApplication != null)
+				{
+					Microsoft.Office.Interop.Excel.Workbook workbook = excelApplication.ActiveWorkbook;
+					int lastBangIndex = text.LastIndexOf('!');
+					if (lastBangIndex < 0)
 					{
-						string potentialWorkbookName = name.Substring(0, lastBangIndex);
-						if (potentialWorkbookName.StartsWith("'") && potentialWorkbookName.EndsWith("'"))
-						{
-							potentialWorkbookName = potentialWorkbookName.Substring(1, potentialWorkbookName.Length - 2);
-						}
-						if (WorkbookExists(excelApplication,potentialWorkbookName))
-						{
-							workbook = excelApplication.Workbooks[potentialWorkbookName];
-							myName = name.Substring(lastBangIndex + 1, name.Length - lastBangIndex - 1);
-						}
+						// As in a formula, the active sheet's own name wins over the workbook's.
+						var activeSheet = workbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+						if (activeSheet != null && SheetNameExists(activeSheet, text))
+							return activeSheet;
+						return NameExists(workbook, text) ? workbook : null;
 					}
-				    return NameExists(workbook, myName);
-			    }
-		    }
-		    catch (Exception) { }
-
-		    return false;
-	    }
+
+					// The text before the last "!" is tried as a workbook first.
+					string qualifier = UnquoteQualifier(text.Substring(0, lastBangIndex));
+					string bareName = text.Substring(lastBangIndex + 1);
+					if (WorkbookExists(excelApplication, qualifier))
+					{
+						workbook = excelApplication.Workbooks[qualifier];
+						return NameExists(workbook, bareName) ? workbook : null;
+					}
+
+					// Otherwise it is a sheet, of the active workbook or of the one in brackets,
+					// as in "[Book2.xlsx]Sheet1".
+					int bracketIndex = qualifier.IndexOf(']');
+					if (qualifier.StartsWith("[") && bracketIndex > 0)
+					{
+						workbook = excelApplication.Workbooks[qualifier.Substring(1, bracketIndex - 1)];
+						qualifier = qualifier.Substring(bracketIndex + 1);
+					}
+					var worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[qualifier];
+					return SheetNameExists(worksheet, bareName) ? worksheet : null;
+				}
+			}
+			catch (Exception) { }
+
+			return null;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private static bool SheetNameExists(Microsoft.Office.Interop.Excel.Worksheet worksheet, string name)
+		{
+			try
+			{
+				// Only a name owned by a sheet counts, not a workbook-wide one.
+				return worksheet.Names.Item(name, Type.Missing, Type.Missing).Parent is Microsoft.Office.Interop.Excel.Worksheet;
+			}
+			catch (Exception) { }
+
+			return false;
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		private static bool WorkbookExists(Microsoft.Office.Interop.Excel.Application application, string name)
 		{
